Some problems during the final user import leave no trace in the log. A failed connection to the remote monitor appears only in a message box, and whatever the clean-up of an existing junk folder reports is lost. Log both, including whether the operator carried on, so that missing junk folders can be explained later.

Two diagnostics are dropped here today. When GetRemoteMonitorObject returns false, strException goes into a message box and nowhere else. If the operator presses OK, the import carries on and the per-user junk step is skipped whenever remoteMonitoring is null, so users can end up without a junk folder and nothing in the log says why. Further down, DeleteJunkMailFolder fills strException, and the EnableJunkMailFolder call straight after it passes the same variable as an out argument, so the first text is gone before anyone reads it.

I log the connection failure before the message box opens, so the entry exists even if the dialog is left standing, and then log which way the operator went. For the clean-up I log the text between the two calls, the only point where it still exists. I test the text rather than the return value, because the code here makes no use of that value and its meaning still has to be checked. The entry is a plain one and not an Error, since a first import probably has nothing to remove and a harmless "not found" should not look like a fault. Stopping on a clean-up message would change the import itself, so the enable call still runs regardless.

Suppose the clean-up sets strException to "access denied" and enabling then succeeds. At present these lines log only the user and the server. With the change a third entry ends in "access denied". If the clean-up leaves the text empty or null, the condition is false and nothing extra is written. If the connection fails with "connection refused" and the operator presses OK, there is no entry from this block now; afterwards there is an Error entry with the computer, port and that text, followed by one saying that the import continued.

The mailbox account and password are passed to the clean-up call, so I keep both out of the new entry. A test should pin down that Cancel still closes the progress form and returns null, that OK still proceeds, and that the clean-up text is logged before the enable call replaces it.

@@ -497,13 +497,18 @@
                     remoteMonitoring = new QuariTo.PolicyPatrol.Email.Administration.Remoting.Monitoring();
                 else if (Remoting.RemotingUtils.GetRemoteMonitorObject(Folder.Component.Computer.IP, Folder.Component.Computer.RemotePort, out remoteMonitoring, out channel, out strException) == false)
                 {
+                    // Logged before the message box, so the reason is kept whatever the operator
+                    // chooses.
+                    Utils.LogUtils.LogToFile(Utils.PP_LogTypeEnum.Error, "Junk folder: Failed to connect to remote monitor. Computer:" + Folder.Component.Computer.IP + " Port:" + Folder.Component.Computer.RemotePort + " Error:" + strException);
                     // Cancel abandons the import; OK carries on, and the per-user junk step is
                     // skipped whenever remoteMonitoring is null.
                     if (MessageBox.Show(this, Resources.ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", Folder.Component.Computer.IP, strException), Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
                     {
+                        Utils.LogUtils.LogToFile("Junk folder: Import cancelled by operator after failed remote monitor connection");
                         frmProgress.CloseIt();
                         return null;
                     }
+                    Utils.LogUtils.LogToFile("Junk folder: Import continued by operator after failed remote monitor connection");
                 }
 
 				// Open failures are reported through Codebase.errorCode rather than exceptions, so
@@ -592,9 +597,12 @@
 							Utils.LogUtils.LogToFile("Junk folder: User:" + rowCells.Cells["EMAIL"].Value.ToString());
 							Utils.LogUtils.LogToFile("Junk folder: Server:" + rowCells.Cells["MBX_SERVER"].Value.ToString());
 							// Any existing folder or rule with this name is removed before
-							// enabling; its result is not checked, and strException is overwritten
-							// by the enable call.
+							// enabling; a problem here does not stop the enable call.
 							remoteMonitoring.DeleteJunkMailFolder(rowCells.Cells["MBX_SERVER"].Value.ToString(),strMailAccount,strMailPassword,rowCells.Cells["EMAIL"].Value.ToString(),	Utils.DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase,"SYS_JUNKMAIL_RULE_NAME","Policy Patrol Anti-Spam"),out strException);
+							// Logged now because the enable call overwrites strException; not
+							// marked as an error, since there may simply be nothing to remove.
+							if((strException != null) && (strException.Length > 0))
+								Utils.LogUtils.LogToFile("Junk folder: Removing existing folder or rule reported:" + strException);
 							if(remoteMonitoring.EnableJunkMailFolder(rowCells.Cells["MBX_SERVER"].Value.ToString(),strMailAccount,strMailPassword,rowCells.Cells["EMAIL"].Value.ToString(),ItemDataList.GetItemValueStr("JUNKMAIL_FOLDER","Junk E-mail"),
 								Utils.DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase,"SYS_JUNKMAIL_RULE_NAME","Policy Patrol Anti-Spam"),Utils.DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase,"SYS_JUNKMAIL_RULE_CONDITION","X-PPSPAM"),out strException) == true)
 							{
